When a recorded measurement no longer matches its preset, the reader lists it as stale and moves on. This is right for the running application, which should still start. A release or CI check has no way to turn that into a failure, though. Today it would have to inspect the stale list itself, and the list does not say why each entry is stale.

I want an opt-in strict read that refuses a catalog with any stale measurement. It should name every stale entry at once, together with its cause: the preset is gone, or its definition changed. The default behaviour must stay as it is.

`Read` finds each measurement's preset by id with `FindIndex`. It calls a measurement stale in two cases: the index is negative, or the recorded `Definition` is not `JsonNode.DeepEquals` to what `DefinitionOf` derives now from the authored node and the preset's files. A stale entry still has to carry a well-formed id, otherwise `Invalid` is thrown. If the id is well formed, the entry is added to `stale` and skipped. The comment there says so directly: a changed definition never raises an error. The catalog then comes back with `stale` attached, and the caller has to decide what to do with it.

That lenient behaviour suits the shipped application. `ReadBundled()` is registered as a lazy singleton on the desktop, and a slightly outdated measurements file should not stop the app from starting. The gap is on the other side. Anyone who wants to refuse a catalog whose measurements have drifted gets only a list of `PresetId` values. Those ids do not say whether the preset disappeared or whether its packs or authored JSON changed underneath the measurement. Those two causes need different fixes: drop the entry, or re-run the bench.

I plan to add an optional `rejectStale` parameter to `Read`, defaulting to false. The test lambda `() => RecognitionCatalogReader.Read(bytes, measurements)` then compiles and behaves exactly as before. I will thread the same optional flag through the internal `ReadBundled(Func<string, Stream?>)`, so a test can check the bundled resources strictly. The public parameterless `ReadBundled()` stays untouched. The desktop registrar uses it as a method group, and adding an overload there could disturb that conversion. An optional parameter on the internal overload does not affect it, because optional parameters never make a method fit a parameterless delegate.

I considered a separate strict entry point, or handing the caller richer stale records so it can decide. A second method would duplicate the whole parse. Changing what `RecognitionCatalog` carries would touch a type defined elsewhere and every consumer of its stale list. A flag on the reader keeps the decision where the staleness is detected. It also reuses the existing `Invalid` path, so a strict failure is an `InvalidDataException` like every other validation failure. It passes through the `catch (JsonException)` unchanged.

Inside the loop, I will record a human-readable cause next to each stale id in a parallel `staleCauses` list. When `index < 0`, the cause is that the id names no preset. Otherwise it is that the measurement was taken against a different definition. The cause is added only after the id check, so a malformed id still fails first with its existing message, strict or not. The `continue` stays. In strict mode, the remaining entries are therefore still examined and every stale one is collected. Throwing at the first would force a maintainer to fix one entry at a time.

The throw goes after the loop, right before the catalog is built. One consequence of that placement: a fresh measurement that fails `ReadMeasurement`, for example a negative accuracy or a device mismatch, is reported before the stale refusal, because that failure is thrown inside the loop. The strict check also runs before `ReadBasis`. A file that is both stale and has a bad basis therefore reports the staleness in strict mode and the basis otherwise. I think both orders are acceptable, because either way the read fails with a specific reason.

Here is an example. Take a measurements file with one entry for `ppocr-cpu` whose definition records an old sha256 for one of its files, and one entry for `removed-preset`, which the catalog no longer has. Today, and with the default flag, `Read` returns a catalog whose stale list holds both ids, and neither preset carries a measurement. With `rejectStale: true`, the read throws "The recognition catalog is invalid: stale measurements: 'ppocr-cpu' was measured against a different definition; 'removed-preset' names no preset." The causes appear in file order, joined by "; ", and `Invalid` supplies the prefix and the trailing period. If every measurement matches, strict and lenient reads return the same catalog.

Edge cases. An empty measurements list produces no causes, so the strict read never throws for it. A bench-only preset with a stale measurement is caught as stale before `ReadMeasurement` could object to it being bench-only, in both modes. A duplicated measured preset is still rejected by `Unique` before the loop, so strict mode adds nothing there.

Two comments become false with this change and need mending. The class remarks should say that stale measurements are listed by default but can be refused. The loop comment claims a changed definition never raises an error; it should say that this holds unless the caller asked for refusal, and that the refusal waits for the loop to finish.

Tests should pin down several things. The default read with a changed definition still returns the catalog with the preset in the stale list. The strict read throws `InvalidDataException`, and its message contains both cause phrasings for a two-entry file like the one above. A strict read with a malformed stale id still reports "is not a preset id". A strict read of the bundled resources through the internal `ReadBundled` succeeds, which guards the shipped measurements against drift.

@@ -11,7 +11,9 @@
 /// <summary>The strict reader of the catalog and of the measurements collated from it.</summary>
 /// <remarks>Unknown members are rejected in both files, so a catalog edit cannot silently lose a member.
 /// The manifest is the only definition of a preset: the reader cross-checks the authored measurements
-/// file against every preset, and names any measurement that is missing, stale, or duplicated.</remarks>
+/// file against every preset, and names any measurement that is missing, stale, or duplicated. Stale
+/// measurements are listed on the catalog by default; a caller that must not ship them can have the read
+/// refuse them instead, naming each one with its cause.</remarks>
 public static partial class RecognitionCatalogReader
 {
     private const string CatalogResource = "Core.Recognition.recognition-catalog.json";
@@ -22,11 +24,21 @@
     public static RecognitionCatalog ReadBundled()
         => ReadBundled(typeof(RecognitionCatalogReader).Assembly.GetManifestResourceStream);
 
-    internal static RecognitionCatalog ReadBundled(Func<string, Stream?> openResource)
-        => Read(ReadResource(openResource, CatalogResource), ReadResource(openResource, MeasurementsResource));
+    internal static RecognitionCatalog ReadBundled(Func<string, Stream?> openResource, bool rejectStale = false)
+        => Read(
+            ReadResource(openResource, CatalogResource),
+            ReadResource(openResource, MeasurementsResource),
+            rejectStale);
 
     /// <summary>Reads a catalog and its measurements from their two files.</summary>
-    public static RecognitionCatalog Read(ReadOnlySpan<byte> catalogJson, ReadOnlySpan<byte> measurementsJson)
+    /// <param name="catalogJson">The authored catalog.</param>
+    /// <param name="measurementsJson">The measurements collated from a bench run.</param>
+    /// <param name="rejectStale">When true, any stale measurement fails the read, and every stale one is
+    /// named with its cause. When false, stale measurements are only listed on the returned catalog.</param>
+    /// <exception cref="InvalidDataException">The catalog or its measurements are malformed, or
+    /// <paramref name="rejectStale"/> is true and a measurement is stale.</exception>
+    public static RecognitionCatalog Read(
+        ReadOnlySpan<byte> catalogJson, ReadOnlySpan<byte> measurementsJson, bool rejectStale = false)
     {
         try
         {
@@ -52,6 +64,8 @@
             Unique(presets.Select(preset => preset.Id.Value), "preset");
 
             var stale = new List<PresetId>();
+            // Each stale entry also records why it is stale, in file order, for a strict read to report.
+            var staleCauses = new List<string>();
             // An empty measurements list may omit the basis. Any measurement at all requires one.
             if (measurements.Measurements.Count is > 0 && measurements.Basis is null)
             {
@@ -65,8 +79,9 @@
             {
                 var index = presets.FindIndex(preset => preset.Id.Value == measurement.Preset);
                 // A measurement is stale when its preset is gone or when its recorded definition
-                // differs from the canonical one now derived. Either case only lists it and skips
-                // it. A changed definition never raises an error.
+                // differs from the canonical one now derived. Either case lists it and skips it.
+                // A changed definition raises an error only when the caller asked for stale
+                // measurements to be refused, and that refusal waits until the loop ends.
                 if (index < 0 || !JsonNode.DeepEquals(
                         measurement.Definition,
                         DefinitionOf(presetNodes[index]!, presets[index])))
@@ -76,12 +91,22 @@
                     stale.Add(PresetId.TryParse(measurement.Preset, out var id)
                         ? id
                         : throw Invalid($"'{measurement.Preset}' is not a preset id"));
+                    staleCauses.Add(index < 0
+                        ? $"'{measurement.Preset}' names no preset"
+                        : $"'{measurement.Preset}' was measured against a different definition");
                     continue;
                 }
 
                 // Presets are records, so the list slot is replaced with a copy that carries the
                 // measurement, and the hash stamped earlier stays unchanged.
                 presets[index] = presets[index] with { Measurement = ReadMeasurement(measurement, presets[index]) };
+            }
+
+            // The strict refusal runs after the loop, so every stale measurement is named at once
+            // rather than only the first.
+            if (rejectStale && staleCauses.Count > 0)
+            {
+                throw Invalid($"stale measurements: {string.Join("; ", staleCauses)}");
             }
 
             return new RecognitionCatalog(packs, presets, ReadBasis(measurements.Basis), stale);
